On-demand video tiles take their image description from the first image only. If that image has no description but a later one does, the detail, list and recommendation models end up with no usable text, although the content team supplied some. Please make the image description come from the first image, in the existing order, that actually has a description. Tiles whose first image is already described must keep exactly the text they have today. When no image has a description, or there are no images, the result should be an empty text, never null or just spaces.

The detail map and the list map both fill ImageDescription with the same inline expression. It checks that Images is not null, checks that the first element is not null, and then returns that element's Description, with String.Empty as the alternative. Whether the description has any content plays no part in the decision. The expression looks at one image and stops there, whatever the rest of the collection holds.

That is the gap. A tile can carry several images, and the text may sit on the second or third. Take a tile with two images, the first with an empty Description and the second with "Two hikers on a ridge". The present expression finds a non-null first image and returns its empty Description, so both models get empty text. With the new rule the first image is passed over and both models get "Two hikers on a ridge". The information is there in the source; the mapping simply never reaches it.

A null first element behaves the same way today: the condition fails and the result is String.Empty, even if the next element is fully described. A first image whose Description is null is slightly different, because the expression then yields null rather than an empty string. A Description of three spaces comes through as three spaces. I want all of these treated alike, as images that say nothing, so the search goes on and only ends in String.Empty when nothing usable turns up.

I could stretch the inline expression with a Where and a second FirstOrDefault, but the rule would then stand twice in a long one-line lambda, and the two copies could drift apart. Inside MapFrom I am also writing an expression tree, where the null-conditional operator is not allowed, so the null handling would stay clumsy. A small private static method, GetVodImageDescription, keeps the rule in one place and lets me write it as an ordinary loop.

The method takes the whole TalladexVodDataModel rather than the image collection. That way I need not spell out the collection or element type in the signature, and the null check on Images sits next to the loop that depends on it. Calling a method from a MapFrom expression is fine for in-memory mapping. It would matter only if someone translated these maps into a database query, which is improbable for tile models but worth keeping in mind.

Moving the work into the AfterMap callbacks is another route the code suggests, since both maps have one. I prefer to leave it as a member rule. ImageDescription depends only on the source, needs no injected service, and as a member rule it is set before the callbacks run, just as today. Anything in a callback that reads it, if such a thing exists, therefore still finds it filled in.

The recommendation map needs no rule of its own. It uses IncludeBase on the list map, so the list map's ImageDescription rule applies to RecommendationTileModel too, and the improved lookup comes with it. I do extend the comment above that map, because a reader looking for the description there would otherwise have to work out the inheritance. I considered preferring the description of the poster image for this tile, but that is a different policy and would change the text on tiles that are already described, so I leave it out.

Order is what keeps existing tiles stable. The loop walks Images in the order it arrives and returns at the first Description that is not blank. With a first image described as "Harbour at dusk" and a second as "Crew on deck", the present expression gives "Harbour at dusk" and so does the new method. I return the Description untouched, without trimming, so a described first image gives the same string character for character. The visible differences are limited to tiles whose first image is missing or blank, and there a null or whitespace result becomes either a later description or an empty string.

A borrowed description may belong to a different picture than the one on screen. The current code already has that looseness, since it takes the first image without asking which one is displayed. All the images belong to the same title, so a sibling's text is probably a fair account of it, and more useful than silence. If editors ever give images very different texts, a choice by image type would be the next step.

Tests should map a TalladexVodDataModel to all three destination types and check ImageDescription. The cases that matter are a described first image followed by another described one, a blank first image followed by a described one, a null first element followed by a described one, only null or whitespace descriptions, an empty collection, and Images being null. The last three must give String.Empty rather than null. Checking the recommendation tile separately is worthwhile, because it pins down that the rule really arrives through IncludeBase.

@@ -4,7 +4,8 @@
  * tile. Simple members are set with ForMember. Everything that needs the base class helpers or the
  * injected services runs in AfterMap callbacks after the member mapping. The recommendation map
  * includes the list map, so both list steps and recommendation steps apply to a recommendation
- * tile.
+ * tile. All three destination models take their image description from the first image that
+ * actually has one.
  */
 using System;
 using System.Linq;
@@ -81,7 +82,7 @@
                 })
                 .ForMember(d => d.ChannelIcon, options => { options.MapFrom(s => s.CatchupInfo.Channel != null ? s.CatchupInfo.Channel.LogoUrl : null); })
                 .ForMember(d => d.IsChannelIconVisible, options => { options.MapFrom(s => s.CatchupInfo.Channel != null && !String.IsNullOrEmpty(s.CatchupInfo.Channel.LogoUrl)); })
-                .ForMember(d => d.ImageDescription, options => { options.MapFrom(s => s.Images != null && s.Images.FirstOrDefault() != null ? s.Images.FirstOrDefault().Description : String.Empty); })
+                .ForMember(d => d.ImageDescription, options => { options.MapFrom(s => GetVodImageDescription(s)); })
                 .ForMember(d => d.AssetType, options => { options.MapFrom(s=> AssetType.Vod); })
                 .ForMember(d => d.Description, options => {
                     options.MapFrom(s => s.ShortDescription);
@@ -141,9 +142,10 @@
                 });
 
             // List tile map. GenreWithSeasonEpisode simply repeats the genre here. DateHeader uses
-            // the default ToString of PublishDate.
+            // the default ToString of PublishDate. The image description follows the same rule as
+            // in the detail map.
             CreateMap<TalladexVodDataModel, TalladexListTileModel>()
-                .ForMember(d => d.ImageDescription, options => { options.MapFrom(s => s.Images != null && s.Images.FirstOrDefault() != null ? s.Images.FirstOrDefault().Description : String.Empty); })      
+                .ForMember(d => d.ImageDescription, options => { options.MapFrom(s => GetVodImageDescription(s)); })
                 .AfterMap((src, dest) =>
                 {
                     SetFreeAccessType(src.PurchaseOptions, dest);
@@ -158,7 +160,8 @@
                 });
 
             // Through IncludeBase, the list map's member rules and AfterMap also run for this
-            // type. This AfterMap then hides the gradient and adds the poster URL.
+            // type, so the image description needs no rule of its own here. This AfterMap then
+            // hides the gradient and adds the poster URL.
             CreateMap<TalladexVodDataModel, RecommendationTileModel>()
                 .IncludeBase<TalladexVodDataModel, TalladexListTileModel>()
                  .ForMember(d => d.AssetType, options => { options.MapFrom(s => AssetType.Vod); })
@@ -173,5 +176,34 @@
         }
 
         #endregion Streams
+
+        #region Image description
+
+        /// <summary>
+        /// Returns the description of the first image that has one, in the order of the source
+        /// images. The text is returned as it is, without trimming. The result is an empty string
+        /// when there are no images or none of them is described; it is never null.
+        /// </summary>
+        private static string GetVodImageDescription(TalladexVodDataModel source)
+        {
+            if (source.Images == null)
+            {
+                return String.Empty;
+            }
+
+            foreach (var image in source.Images)
+            {
+                // A missing image or a blank description says nothing about the video, so the
+                // search goes on with the next image.
+                if (image != null && !String.IsNullOrWhiteSpace(image.Description))
+                {
+                    return image.Description;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        #endregion Image description
     }
 }
